In the category list, tapping the row that is already checked just re-selects it. Once a category is chosen, the user has no way to go back to "no category" from the list itself. Screens that treat the category as an optional filter need tapping the checked row to uncheck it, and they need to be told when that happens. Screens that want the current behaviour should keep it unchanged.

When a row is tapped, the holder's `OnClick` first makes the check mark visible. If `checkedPosition` differs from the holder's `AdapterPosition`, it rebinds the old row and moves both `CategoryAdapter.checkedPosition` and `SettingsAdapter.checkedPosition` to the new index. It then always raises `ItemClick` with that position. Tapping the row that is already checked skips the middle branch and does nothing more than raise `ItemClick` again with the same index. So once something is checked, the shared selection can never return to -1 through the UI. The only way to clear it is for code to reset the static field, as the search and select fragments do; picking another row just moves it.

I want the adapter to offer an opt-in mode. In that mode a second tap on the checked row unchecks it. The mode is a per-instance `AllowDeselect` property that defaults to false, so every adapter built today behaves exactly as before. Unchecking does not fit `ItemClick`. Its subscribers, such as `TdsCategoryDataSelected`, probably take the index as "this category was chosen". Raising it with the old index would re-select the category, and raising it with -1 would likely make them index out of range. A separate `SelectionCleared` event carrying the row position that was unchecked lets each screen decide what "no category" means. I could have changed how `ItemClick` reports the position instead, but that would silently change what existing handlers receive.

The deselect path hides this holder's image and sets `CategoryAdapter.checkedPosition` back to -1, which `Bind` already treats as "nothing checked". It also returns early, so neither the visibility change nor `ItemClick` below runs. The existing comment says `SettingsAdapter.checkedPosition` is kept at the same index, so I reset it to -1 as well. That adapter probably follows the same -1 convention, but this still has to be checked. I also require `checkedPosition != -1` in the condition. A holder whose `AdapterPosition` is -1 during a layout pass must not count as "the checked row" when nothing is checked. The adapter-level `OnClick` wired in the constructor is probably replaced once `Bind` calls `SetOnClickListener(this)`, so the holder's method is the path that matters.

As an example, take `checkedPosition` at 2 and the user tapping row 2. Today the image stays visible, `checkedPosition` stays 2, and `ItemClick` fires with 2. With `AllowDeselect` true, the image goes to `Gone`, both static positions become -1, `SelectionCleared` fires with 2, and `ItemClick` does not fire. Now take `checkedPosition` at 2 and a tap on row 4, with either setting. Row 2 is rebound, the positions become 4, and `ItemClick` fires with 4, the same as today.

A test should cover four cases. With the default setting, re-tapping the checked row still raises `ItemClick` and keeps the position. With the flag on, re-tapping raises only `SelectionCleared` and resets both statics to -1. After a deselect, tapping another row selects it normally, and the rebind of -1 happens exactly as it does today on a first selection. With nothing checked, a tap still selects regardless of the flag.

@@ -15,6 +15,15 @@
         /// </summary>
         public static int checkedPosition = -1;
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// When true, tapping the checked row again unchecks it and raises SelectionCleared
+        /// instead of ItemClick. Defaults to false, which keeps the row checked on a second tap.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+        /// <summary>
+        /// Raised with the row position that was unchecked when AllowDeselect is on.
+        /// </summary>
+        public event EventHandler<int> SelectionCleared;
         public CategoryAdapter(List<Setting> languages)
         {
             _itemWrapper = languages;
@@ -107,6 +116,22 @@
 
             public void OnClick(View v)
             {
+                if (_refAdapter.AllowDeselect && CategoryAdapter.checkedPosition != -1
+                    && CategoryAdapter.checkedPosition == base.AdapterPosition)
+                {
+                    // Tapping the checked row again clears the selection instead of re-selecting it.
+                    Image.Visibility = ViewStates.Gone;
+                    CategoryAdapter.checkedPosition = -1;
+                    // Keeps SettingsAdapter's static selection in step with this one.
+                    SettingsAdapter.checkedPosition = -1;
+
+                    if (_refAdapter.SelectionCleared != null) // Event can be null if no subscribers
+                    {
+                        _refAdapter.SelectionCleared(this, base.AdapterPosition);
+                    }
+                    return;
+                }
+
                 Image.Visibility = ViewStates.Visible;
                 if (CategoryAdapter.checkedPosition != base.AdapterPosition)
                 {
